Navigation in this service leaves no trace. When a push or pop goes wrong, all we get is a bare InvalidCastException, NullReferenceException or KeyNotFoundException, with no hint of which view model, view type or stack depth was involved. A pop started by the hardware Back button is never awaited, so if it fails nobody ever hears about it. We want readable diagnostic output for the main navigation steps: init, push, pop, view acquisition, release and Back handling. It should also explain the usual failure cases just before they throw. Exceptions and navigation behaviour must stay exactly as they are.

The service drives a NavigationPage. Init builds the root page. Push acquires a view, calls OnPrepareView, pushes a BaseViewModelPage, then binds the real view model and calls OnLoad. Pop reads the view model back from the current page's content binding context, unprepares, pops, unloads and releases. Several hidden assumptions sit along this path, and none of them reports anything when it breaks. I want to make those assumptions visible without changing how any of them fails.

Here are the failure points. Pop casts targetPage.CurrentPage to BaseViewModelPage and casts the content's BindingContext to BaseViewModel. getViewType dereferences the result of GetCustomAttribute<ViewModelAttribute>(), which is null when a view model has no attribute. releaseView indexes viewModelViews[viewModel], and its own comment says this throws KeyNotFoundException for a view model that was never acquired or was already released. Each of these produces a stock exception that names neither the view model type nor the view type. That makes the trace hard to read on a device.

A subtler case comes from the ordering in Push. Until PushAsync completes, the view's BindingContext is still the animation binding context set in acquireView. If Back is pressed during that window, OnBackButtonPressed casts that animation context to BaseViewModel and throws. The same holds once releaseView has set the context to null: the cast yields null and OnBackPressed throws a NullReferenceException. A log line saying "the binding context is X, not a view model" explains both situations at once.

The Back path has a second gap. OnBackButtonPressed calls this.navigationService.Pop() and drops the returned task. Pop is async, so every exception inside it, including the casts and the KeyNotFoundException, lands in a faulted task that nobody looks at. I attach a continuation with TaskContinuationOptions.OnlyOnFaulted that logs task.Exception.GetBaseException(). The callback returns true immediately, as it does now. One side effect is that reading task.Exception marks the exception as observed, so it no longer reaches the unobserved-task handler. Since the goal is to report this failure, and that handler is the least dependable place to see it, I accept this and keep everything else about the Back flow as it is.

For the output itself I use System.Diagnostics.Debug.WriteLine behind a small static Log(format, args) helper with a fixed "[Navigation]" prefix, so the lines can be filtered. This adds one using. No logging abstraction is bound alongside INavigationService in the module setup, and I don't want to give NavigationServiceImpl a constructor dependency just for diagnostics. The helper is internal, not private, because BaseViewModelPage is a separate class in the same file and needs it for the Back path. A second helper, describe, prints a view model as its type name plus "#" and its hash code. Two instances of the same view model type can then be told apart, and null prints as "null" instead of throwing.

Push should log the stack depth. Init may not have run yet, though, and then targetPage is null. If a log line at the top of Push read targetPage.Navigation directly, it would throw earlier than today, before acquireView, which changes what state is left behind. So stackDepth() returns -1 when targetPage is null. Push then goes on to fail at PushAsync exactly as before, after acquireView and OnPrepareView.

For Pop, my first thought was to replace the casts with `as` and throw descriptive exceptions. That changes which exception callers get, and the task asks for the opposite. So each cast stays a hard cast. It is only preceded by a type check that logs when the cast is about to fail. A null CurrentPage still casts to null and fails on .Content with a NullReferenceException. A page of another type still throws InvalidCastException. A null binding context still yields a null view model that fails at OnUnprepareView. Only the log lines are new.

getViewType follows the same pattern. If the attribute is missing, it logs the view model's full type name and then still evaluates attribute.ViewType, so the NullReferenceException is unchanged. releaseView checks ContainsKey first, logs a message close to its existing comment, and then still indexes the dictionary. That comment stays true as written.

acquireView deserves a closer look, since that is where view caching would show up. When the cache holds a view of the type, the method pops it. The very next line overwrites view with a fresh Activator.CreateInstance, so the cached instance is dropped. With logging for the cache hit (and how many entries remain), the cache miss, and the creation of a new instance, the trace shows this plainly. Repairing it changes behaviour, since views would then keep state between uses, so that belongs in its own change and not in a diagnostics pass. I also log when viewModelViews already holds an entry for the view model. Pushing the same instance twice silently replaces the mapping, and the earlier view is never released or cached.

Here is an example. Say a view model of type ListVm, with hash 42 and a valid attribute, is pushed onto a stack holding only the root. Today nothing is printed. With the new lines the output is "Push: ListVm#42 onto stack of depth 1 (animated: True)", then "acquireView: no cached ListView, creating a new one for ListVm#42" and "acquireView: created new ListView for ListVm#42", then after the animation "Push: ListVm#42 loaded, stack depth now 2". A later Pop prints "Pop: ListVm#42 from stack of depth 2 (animated: True)", then "releaseView: cached ListView for reuse, 1 now in cache", then "Pop: ListVm#42 unloaded, stack depth now 1". A second push of a fresh ListVm then prints a cache hit with 0 left, followed at once by "created new". This makes the discarded cached view visible.

A second example is Back pressed during a push animation. Today it throws InvalidCastException from OnBackButtonPressed with no context. Now it first prints "Back pressed: page content binding context is <animation context type>, not a view model", and then throws the same InvalidCastException from the same cast.

Init gets two lines, one naming the root view model and one naming the root view's type once the NavigationPage exists. I leave its existing order alone: acquire, prepare, OnLoad, build the page, bind. Both log lines sit at points where nothing can throw differently. The Init summary comment and the comments in Push and Pop stay accurate, because no ordering changes.

A test should drive Push and Pop against a view model with a ViewModelAttribute. It should check that they still reach OnPrepareView, OnLoad, OnUnprepareView and OnUnload in the same order. It should also confirm that the error paths still raise their original exception types: a view model without the attribute raises NullReferenceException, and a double release raises KeyNotFoundException. A Debug listener could assert that the explanatory message appears before each of these. For the Back path, a Pop that faults should produce the "pop failed" line, while OnBackButtonPressed still returns true.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Reflection;
 
@@ -25,17 +26,41 @@
 
         internal NavigationPage targetPage;
         private BaseViewModel rootViewModel;
+
+        /// <summary>
+        /// Writes a navigation diagnostic line, prefixed so it can be filtered in the debug output.
+        /// </summary>
+        internal static void Log(string format, params object[] args)
+        {
+            Debug.WriteLine("[Navigation] " + string.Format(format, args));
+        }
+
+        private static string describe(BaseViewModel viewModel)
+        {
+            return viewModel == null ? "null" : viewModel.GetType().Name + "#" + viewModel.GetHashCode();
+        }
+
+        /// <summary>
+        /// Current navigation stack depth, or -1 when Init has not run yet.
+        /// </summary>
+        private int stackDepth()
+        {
+            return targetPage == null ? -1 : targetPage.Navigation.NavigationStack.Count;
+        }
+
         /// <summary>
         /// Here OnLoad runs before the real binding context is set, which is the reverse of Push.
         /// </summary>
         public NavigationPage Init(BaseViewModel rootViewModel)
         {
+            Log("Init: root {0}", describe(rootViewModel));
             this.rootViewModel = rootViewModel;
             View view = acquireView(rootViewModel); // We know view isn't in cache yet, so no need to preload.
             rootViewModel.OnPrepareView(view);
             rootViewModel.OnLoad();
             targetPage = new NavigationPage(new BaseViewModelPage(this, view));
             view.BindingContext = rootViewModel;
+            Log("Init: root page created with view {0}", view.GetType().Name);
             return targetPage;
         }
 
@@ -43,6 +68,7 @@
 
         public async Task Push(BaseViewModel viewModel, bool animated = true)
         {
+            Log("Push: {0} onto stack of depth {1} (animated: {2})", describe(viewModel), stackDepth(), animated);
             View view = acquireView(viewModel);
             viewModel.OnPrepareView(view);
             await targetPage.PushAsync(new BaseViewModelPage(this, view), animated);
@@ -50,19 +76,32 @@
             // acquireView.
             view.BindingContext = viewModel;// Attach binding context after push to allow animation bindings to initialize.
             viewModel.OnLoad();
+            Log("Push: {0} loaded, stack depth now {1}", describe(viewModel), stackDepth());
         }
 
         public async Task<BaseViewModel> Pop(bool animated = true)
         {
             // Assumes every page on the stack is a BaseViewModelPage whose content is bound to its
             // view model.
-            BaseViewModelPage currentPage = (BaseViewModelPage)targetPage.CurrentPage;
-            BaseViewModel viewModel = (BaseViewModel)currentPage.Content.BindingContext;
+            Page page = targetPage.CurrentPage;
+            if (!(page is BaseViewModelPage))
+            {
+                Log("Pop: current page is {0}, not a view-model page", page == null ? "null" : page.GetType().Name);
+            }
+            BaseViewModelPage currentPage = (BaseViewModelPage)page;
+            object bindingContext = currentPage.Content.BindingContext;
+            if (!(bindingContext is BaseViewModel))
+            {
+                Log("Pop: page content binding context is {0}, not a view model", bindingContext == null ? "null" : bindingContext.GetType().Name);
+            }
+            BaseViewModel viewModel = (BaseViewModel)bindingContext;
+            Log("Pop: {0} from stack of depth {1} (animated: {2})", describe(viewModel), stackDepth(), animated);
             viewModel.OnUnprepareView(currentPage.Content);
             await targetPage.PopAsync(animated);
             // OnUnload runs only after the pop animation finishes; then the view is let go.
             viewModel.OnUnload();
             releaseView(viewModel);
+            Log("Pop: {0} unloaded, stack depth now {1}", describe(viewModel), stackDepth());
             return viewModel;
         }
 
@@ -85,9 +124,19 @@
             if (viewsCache.ContainsKey(viewType) && viewsCache[viewType].Count > 0)
             {
                 view = viewsCache[viewType].Pop();
+                Log("acquireView: took cached {0} for {1}, {2} left in cache", viewType.Name, describe(viewModel), viewsCache[viewType].Count);
+            }
+            else
+            {
+                Log("acquireView: no cached {0}, creating a new one for {1}", viewType.Name, describe(viewModel));
             }
             view = (View)Activator.CreateInstance(viewType);
+            Log("acquireView: created new {0} for {1}", viewType.Name, describe(viewModel));
             view.BindingContext = viewModel.CreateAnimationBindingContext();
+            if (viewModelViews.ContainsKey(viewModel))
+            {
+                Log("acquireView: {0} already had a {1}; it is replaced without being released", describe(viewModel), viewModelViews[viewModel].GetType().Name);
+            }
             viewModelViews[viewModel] = view;
             return view;
         }
@@ -97,6 +146,10 @@
 
             // Throws KeyNotFoundException if the view model was never acquired or has already been
             // released.
+            if (!viewModelViews.ContainsKey(viewModel))
+            {
+                Log("releaseView: no view is recorded for {0}; it was never acquired or was already released", describe(viewModel));
+            }
             View view = viewModelViews[viewModel];
             Type viewType = getViewType(viewModel);
             if (!viewsCache.ContainsKey(viewType))
@@ -106,11 +159,16 @@
             view.BindingContext = null; // We have to set the binding context to null before queueing the item in the cache, that way the queued item won't block subsequent binding on another view model.
             viewModelViews.Remove(viewModel);
             viewsCache[viewType].Push(view);
+            Log("releaseView: cached {0} for reuse, {1} now in cache", viewType.Name, viewsCache[viewType].Count);
         }
 
         private Type getViewType(BaseViewModel viewModel)
         {
             ViewModelAttribute attribute = viewModel.GetType().GetTypeInfo().GetCustomAttribute<ViewModelAttribute>();
+            if (attribute == null)
+            {
+                Log("getViewType: {0} has no ViewModelAttribute, so no view type can be resolved", viewModel.GetType().FullName);
+            }
             return attribute.ViewType;
         }
     }
@@ -136,15 +194,24 @@
             // Back goes first to the view model. If it returns true, nothing else happens.
             // Otherwise the page is popped when more than the root remains, and only on the root
             // does default handling run.
-            BaseViewModel viewModel = (BaseViewModel)Content.BindingContext;
+            object bindingContext = Content.BindingContext;
+            if (!(bindingContext is BaseViewModel))
+            {
+                NavigationServiceImpl.Log("Back pressed: page content binding context is {0}, not a view model", bindingContext == null ? "null" : bindingContext.GetType().Name);
+            }
+            BaseViewModel viewModel = (BaseViewModel)bindingContext;
             if (viewModel.OnBackPressed())
             {
                 // View model intercepted Back Press.
+                NavigationServiceImpl.Log("Back pressed: intercepted by {0}", viewModel.GetType().Name);
                 return true;
             }
             else if (this.navigationService.CanPop())
             {
-                this.navigationService.Pop();
+                // Pop is not awaited here, so report its failure instead of leaving it unobserved.
+                this.navigationService.Pop().ContinueWith(
+                    task => NavigationServiceImpl.Log("Back pressed: pop failed: {0}", task.Exception.GetBaseException()),
+                    TaskContinuationOptions.OnlyOnFaulted);
                 return true;
             }
 
